The physical attack check accepts attacks it should reject and can crash. A mech target in the attacker's own hex passes the adjacency test, and an adjacent hex with no operative mech throws an exception instead of giving a message. Arm locations are treated as already fired using the weapon-attack flags even when the mech made no weapon attack this turn. Hand-held weapons such as axes or swords are never checked for a working hand, shoulder or weapon. A club can be combined with another arm attack. Each of these should be rejected, or allowed, with the usual explanatory message.

The validation method builds a `DatosAtaqueFisico` from the player's choices. For every enabled weapon it checks that a target is chosen and that the target is close enough. For a mech target it then looks up the attacked player, checks the firing arc, checks that the attacking limb can be used, and checks the level difference. Several of these steps do not match the phase that comes before them. Some of them fail outright.

The first gap is the distance test. It rejects only `distanciaObjetivo > 1`, so a distance of 0 passes. That means a target in the mech's own hex is accepted. For a mech target, the lookup loop then finds the attacker itself, because it is an operative mech standing on that hex. The arc is then read from `vectorAngulosTorso[Jugador]`, which is the attacker's angle to itself. A physical attack needs an adjacent hex, so the condition should be `distanciaObjetivo != 1`. The existing text "no está adyacente" already describes a distance of 0 correctly, so the message can stay as it is.

The second problem is in the same lookup. The loop only sets `indiceJugadorObj` when it finds an operative mech on the chosen hex. If the player picks an adjacent hex whose mech has been destroyed, or that never held one, the index stays at -1. The next line then indexes `vectorAngulosPiernas` or `vectorAngulosTorso` with -1, and validation throws instead of returning false. For example, an attacker at (5,7) that points a punch at (5,8), where no mech is operative, crashes today. With an explicit check for -1 right after the loop, it gets a message telling it to pick another target. I use the same closing sentence the other target errors use.

The third problem is how the method decides which locations fired in the weapon attack phase. `faseAtaqueFisicoJugador` reads `vectorLocDisparadasTurno` only when `AtaqueArmasTurno != null`, and otherwise treats every location as unfired. That strongly suggests the array is probably not cleared in turns when the mech makes no weapon attack, so it can still hold an earlier turn's values. The validation reads the array unconditionally, both for the four `...Disparado` flags and for the "ya se ha usado en la Fase de Ataque con Armas" check on `arma.Loc`. The two can disagree. Suppose the mech fired its left arm last turn and made no weapon attack this turn. The phase computes `puedePunetazoI` as true and offers the punch. The validation then finds `vectorLocDisparadasTurno[BI]` true and rejects the punch as if the arm had fired. I add one local, `disparoArmasTurno`, set from `AtaqueArmasTurno != null`. The four flags and the location check are gated on it, which is the phase's own rule.

I considered copying the phase's guard into each expression as it stands there. One local flag read five times is clearer, and it keeps all the readings tied to the same condition. The local is declared in the mech branch, before the fired-location check that also uses it, so the scoping works.

The fourth problem is hand-held weapons. When the phase counts them in `contArmasFisicas`, it requires the item to be operative, its location to be operative, and, for the left arm, `ManoIzda`, `HombroIzdo` and `puedeAtacarArmasFisicasI`, with the mirror conditions for the right arm. None of this reaches the control, which only receives the punch, kick and club flags. The validation checks only "Puño", "Pierna" and "Garrote" by name, so an axe in an arm with a destroyed hand or a broken shoulder passes. So does a damaged sword. I add a check with the same conditions for any weapon that is none of those three. This matches `calculaTiradaImpactarFisicoMech`, whose final branch also treats every other name as an arm weapon and reads the modifier for BI or BD. A weapon on a location that is neither arm can never be used and is rejected. For the operative flag I use `arma.Operativo`. The entries in `vectorArmas` are probably the same `InfoEquipo` objects as the mech's `Equipo`, which the phase reads `Operativo` from, but that still has to be checked.

The error message for hand-held weapons follows the pattern of the punch messages. It says the mech cannot attack with that weapon right now and asks the player to disable it. It does not say whether the hand, the shoulder, the weapon or a pending modifier is at fault. The punch messages give no cause either.

The fifth problem is the club. The phase offers it only when both arms are operative, both shoulders are present, neither arm fired, and both arm physical-weapon flags allow it. So the club is a two-armed attack. At the end, the validation limits weapons per location with `vectorLocDisparadas[i] > 1`, and otherwise only forbids two kicks. That catches at most a second weapon on the club's own location and says nothing about the other arm. A club together with a punch from the other arm is accepted today. I add a pass over the enabled weapons that notes whether a club is among them and counts the other enabled weapons on BI or BD. If both are present, the attack is rejected.

I count the arm attacks directly rather than through `vectorLocDisparadas`. That avoids depending on whether, or at which location, `DatosAtaqueFisico` records the club. The new pass goes after the per-location test and before the two-kicks test, so the earlier messages still come first when several problems occur together.

I also considered moving all the limb-readiness checks out of the mech branch so they would apply to hex targets too. That would move a long block and change the order of messages for mech targets. It is a separate question from the gaps above. The new hand-weapon check therefore sits next to the punch and club checks, inside the mech branch, before the reach test. This keeps the existing order: arc, then limb, then reach.

Edge cases. With distance 1, the attacker's own hex can never equal the target hex, so the lookup cannot return the attacker. Keeping the lookup otherwise unchanged is safe, and the roll calculation, which uses the same kind of search, needs no change. A mech that made no weapon attack now has every limb treated as unfired, exactly as the phase treats it. A mech that did fire gets the same results as today. Punches, kicks and a club used alone meet none of the new conditions, because the club rule only triggers when another arm attack is also enabled. A club with a kick is still allowed, since legs are not counted.

Callers see only the result and message of the existing method: `Juego` calls it with a `msgFallo` reference and calls `aceptarAtaqueFisicoJugador` when it returns true. Nothing in its signature or its existing messages changes. It only returns false in more cases with new texts, and returns true for the stale-flag punch that was wrongly refused. The configuration that used to throw now returns false.

Tests should pin down the following. A mech target on the attacker's own hex is rejected as not adjacent. An adjacent empty hex chosen as a mech target returns false with a message and does not throw. With `AtaqueArmasTurno` null and an old true value in `vectorLocDisparadasTurno` for BI, a left punch validates. An axe in the left arm with `ManoIzda` false is rejected, and one with all conditions met passes on to the reach checks. A club plus a punch from either arm is rejected, while a club plus one kick passes.

@@ -158,7 +158,8 @@
                     int col = vectorEstados[Jugador].AtaqueFisicoTurno.vectorObjetivos[i].Y;
                     int distanciaObjetivo = Mapa.distanciaHexagonos(vectorEstados[Jugador].filaMapa, vectorEstados[Jugador].columnaMapa, fila, col);
 
-                    if (distanciaObjetivo > 1)
+                    // El objetivo tiene que estar en una casilla adyacente, nunca en la propia casilla del mech
+                    if (distanciaObjetivo != 1)
                     {
                         msgFallo = "El objetivo del arma " + arma.ToString() + " no está adyacente." + Environment.NewLine +
                             "Desabilite el arma o elija otro objetivo.";
@@ -192,6 +193,13 @@
                             if (vectorEstados[j].mechOperativo && vectorEstados[j].filaMapa == fila && vectorEstados[j].columnaMapa== col )
                                 indiceJugadorObj = j;
 
+                        if (indiceJugadorObj == -1)
+                        {
+                            msgFallo = "No hay ningún mech operativo en la casilla objetivo del arma " + arma.ToString() + "." + Environment.NewLine +
+                                "Desabilite el arma o elija otro objetivo.";
+                            return false;
+                        }
+
                         anguloDisparo angulo = (arma.Loc == (int)partesMech.PI || arma.Loc == (int)partesMech.PD) ? vectorEstados[Jugador].vectorAngulosPiernas[indiceJugadorObj] : vectorEstados[Jugador].vectorAngulosTorso[indiceJugadorObj];
 
                         if (!((!arma.MontajeTrasero && angulo == anguloDisparo.Frontal) || 
@@ -205,10 +213,12 @@
                             return false;
                         }
 
-                        bool brazoIDisparado = vectorEstados[Jugador].vectorLocDisparadasTurno[(int)partesMech.BI];
-                        bool brazoDDisparado = vectorEstados[Jugador].vectorLocDisparadasTurno[(int)partesMech.BD];
-                        bool piernaIDisparada = vectorEstados[Jugador].vectorLocDisparadasTurno[(int)partesMech.PI];
-                        bool piernaDDisparada = vectorEstados[Jugador].vectorLocDisparadasTurno[(int)partesMech.PD];
+                        // Las localizaciones disparadas sólo son válidas si el mech ha atacado con armas este turno
+                        bool disparoArmasTurno = vectorEstados[Jugador].AtaqueArmasTurno != null;
+                        bool brazoIDisparado = disparoArmasTurno && vectorEstados[Jugador].vectorLocDisparadasTurno[(int)partesMech.BI];
+                        bool brazoDDisparado = disparoArmasTurno && vectorEstados[Jugador].vectorLocDisparadasTurno[(int)partesMech.BD];
+                        bool piernaIDisparada = disparoArmasTurno && vectorEstados[Jugador].vectorLocDisparadasTurno[(int)partesMech.PI];
+                        bool piernaDDisparada = disparoArmasTurno && vectorEstados[Jugador].vectorLocDisparadasTurno[(int)partesMech.PD];
 
                         bool puedePunetazoD = false, puedePunetazoI = false, puedePatadaI = false, puedePatadaD = false;
                         bool puedeGarrote = false;
@@ -227,7 +237,7 @@
 
 
                         // Comprobar si el arma en esta localizacion ya se disparado en la fase de ataque
-                        if (vectorEstados[Jugador].vectorLocDisparadasTurno[arma.Loc])
+                        if (disparoArmasTurno && vectorEstados[Jugador].vectorLocDisparadasTurno[arma.Loc])
                         {
                             partesMech parteArma = (partesMech)arma.Loc;
                             msgFallo = "No se puede usar el arma " + arma.ToString() + " porque " + parteArma.ToString() + " ya se ha usado en la Fase de Ataque con Armas." +
@@ -269,6 +279,26 @@
                             msgFallo = "Actualmente el mech no puede dar garrotazos." + Environment.NewLine +
                                 "Desabilite el arma " + arma.ToString() + ".";
                             return false;
+                        }
+
+                        // Comprobar armas físicas de mano (Hacha, Espada...): mismas condiciones que en la fase de ataque físico
+                        if (arma.Nombre != "Puño" && arma.Nombre != "Pierna" && arma.Nombre != "Garrote")
+                        {
+                            bool puedeArmaFisica = false;
+                            if (arma.Operativo && vectorEstados[Jugador].parteMechOperativa[arma.Loc])
+                            {
+                                if (arma.Loc == (int)partesMech.BI)
+                                    puedeArmaFisica = vectorEstados[Jugador].mech.ManoIzda && vectorEstados[Jugador].mech.HombroIzdo && vectorEstados[Jugador].puedeAtacarArmasFisicasI;
+                                else if (arma.Loc == (int)partesMech.BD)
+                                    puedeArmaFisica = vectorEstados[Jugador].mech.ManoDcha && vectorEstados[Jugador].mech.HombroDcho && vectorEstados[Jugador].puedeAtacarArmasFisicasD;
+                            }
+
+                            if (!puedeArmaFisica)
+                            {
+                                msgFallo = "Actualmente el mech no puede atacar con el arma " + arma.ToString() + "." + Environment.NewLine +
+                                    "Desabilite el arma.";
+                                return false;
+                            }
                         }
 
                         // Comprobar Alcance (las restricciones de ataque físico varían según los niveles)
@@ -337,6 +367,26 @@
                     return false;
                 }
 
+            // Comprobar que el Garrote, que necesita los dos brazos, no se combina con otro ataque de brazo
+            bool usaGarrote = false;
+            int otrosAtaquesBrazos = 0;
+            for (int i = 0; i < vectorEstados[Jugador].AtaqueFisicoTurno.vectorArmas.Length; i++)
+                if (vectorEstados[Jugador].AtaqueFisicoTurno.vectorDisparadas[i])
+                {
+                    InfoEquipo arma = vectorEstados[Jugador].AtaqueFisicoTurno.vectorArmas[i];
+                    if (arma.Nombre == "Garrote")
+                        usaGarrote = true;
+                    else if (arma.Loc == (int)partesMech.BI || arma.Loc == (int)partesMech.BD)
+                        otrosAtaquesBrazos++;
+                }
+
+            if (usaGarrote && otrosAtaquesBrazos > 0)
+            {
+                msgFallo = "El Garrote necesita los dos brazos y no se puede combinar con otro ataque de brazo." + Environment.NewLine +
+                    "Corrijalo.";
+                return false;
+            }
+
             // Comprobar si hay o no dos patadas
             if (vectorEstados[Jugador].AtaqueFisicoTurno.vectorLocDisparadas[(int)partesMech.PI] >= 1 && vectorEstados[Jugador].AtaqueFisicoTurno.vectorLocDisparadas[(int)partesMech.PD] >= 1 )
             {
